The price list save accepts whatever the form sends. A partner id that the edit page would answer with "not found" still goes ahead and either fails on insert or writes rows for a partner that does not exist. Rows for services that do not exist, or a repeated service, are stored too. The lookup then reads an arbitrary one of the duplicates. The save should accept only what the edit page itself would offer.

The GET Edit builds its model strictly from known data. It looks up the partner with lPartner.GetSingle and returns HttpNotFound when that is null. It builds exactly one PriceListsVM per service from lService.GetAll. The POST Edit trusts the posted EditPriceListsVM instead. It calls DeleteOld(vm.PartnerId) and then adds one PriceList row for every posted item with no check at all. A posted PartnerId of 999 that matches no partner deletes nothing and then adds rows with PartnerId 999. Those either fail in SaveChanges on the foreign key, surfacing as an unhandled exception, or they are stored as orphans. A posted item with ServiceId 0, or the same ServiceId 4 sent twice, is stored as it stands. GetDBPrice then returns whichever row FirstOrDefault hits first for service 4, so the price shown on the next edit is not well defined.

I want the POST to apply the same rules as the GET. Before the transaction starts, a positive PartnerId that GetSingle does not find answers HttpNotFound, just as the GET does. I cast with (int)vm.PartnerId so the check compiles whether the model property is int or int?. After a positive comparison the value is known to be present. A zero or negative PartnerId still means the default list and is not looked up, matching the GET and DeleteOld. For services I build a set of the known ServiceIds from lService.GetAll() once, not per row. I guard against GetAll returning null by treating it as an empty list, where the GET answers HttpNotFound instead. I keep the ids as int? so Contains works for either type of PriceListsVM.ServiceId.

Inside the loop, an item is skipped when its ServiceId is not known, or when a second set reports it was already saved. HashSet.Add returning false covers the duplicate case in one step, and the first posted price for a service wins. I considered rejecting the whole form with a model error instead. But the view is redisplayed from the posted model, and a tampered or stale row is better dropped than turned into a confusing validation message. Skipping keeps the normal path, where the form holds exactly the GET's rows, unchanged: every row is still saved and the redirect to Index is the same.

One edge case stays as it is. If no services exist at all, every row is skipped and the list is emptied. That matches the GET having nothing to offer. The partner check runs before the transaction, so nothing is deleted for an unknown partner. The ModelState and null-vm path still returns View(vm) untouched.

Tests should pin down that a post with an unknown positive PartnerId returns HttpNotFoundResult and leaves the existing rows alone. They should also check that posting ServiceId 4 twice, with prices 10 and 20, stores a single row priced 10. Finally, a row with ServiceId 0 should produce no PriceList entry, while the rest of the list saves normally.

@@ -139,6 +139,15 @@
         {
             if (ModelState.IsValid && vm != null)
             {
+                // A partner id that the GET would answer with HttpNotFound is refused the same way,
+                // instead of failing on insert or writing rows for a partner that does not exist.
+                if (vm.PartnerId > 0 && lPartner.GetSingle((int)vm.PartnerId) == null)
+                {
+                    return HttpNotFound();
+                }
+                List<Service> allServices = lService.GetAll() ?? new List<Service>();
+                HashSet<int?> knownServices = new HashSet<int?>(allServices.Select(s => (int?)s.ServiceId));
+                HashSet<int?> savedServices = new HashSet<int?>();
                 // All deletes and inserts share this transaction. SaveChanges runs per row, but
                 // nothing is kept unless Commit is reached, because disposing an uncommitted
                 // transaction rolls it back.
@@ -147,6 +156,12 @@
                     DeleteOld(vm.PartnerId);
                     foreach (var item in vm.PriceListsVM)
                     {
+                        // Rows for services that do not exist, or a second row for a service
+                        // already saved, are skipped so the list keeps one price per service.
+                        if (!knownServices.Contains(item.ServiceId) || !savedServices.Add(item.ServiceId))
+                        {
+                            continue;
+                        }
                         // PartnerId 0 from the form is stored as null, which is the marker of the
                         // default list that GetDBPrice and DeleteOld look for.
                         int? partner = null;
